The VIEWRES dialogue is harder to follow than its two questions deserve. A number typed at the Fast Zoom question is parsed, thrown away and parsed again further down, and whether a line counts as a resolution depends on falling out of a nested block. The allowed range is spelled out three times, and each rejection repeats the same message-and-continue pair. Please simplify the input handling so each kind of answer is dealt with once. Operators must see no difference: the same prompts, messages, accepted answers and stored values at both questions.

The text handler serves two questions with one body, and the seam shows. While _step is ZoomNhanh it checks for Y, YES, N or NO, then asks LaSo whether the line is a number, discarding the parsed value with out _. If it is a number, control drops out of the block and reaches a second LaSo call on the same text. The three-line comment above that second call exists mostly to explain how execution got there.

The cause is that the step is tested first, although the rule for a number does not depend on the step. A valid integer is handled identically at either prompt: it is range checked and, if it passes, written to ctx.Settings.ViewRes. Only text that is not a number means something different at the two questions. Testing for the number first matches that rule and removes both the throwaway parse and the fall-through.

So I order the handler by kind of answer. A number goes straight to a small method, DatViewRes, which owns the range check and the write. If the line is not a number and the step is SoDoPhanGiai, the operator is asked for an integer again. What remains can only be the Fast Zoom question, where a yes or no moves on and anything else gets the reminder to answer Y or N or type the resolution directly.

I have to be sure that moving the number test ahead of the yes/no test changes nothing. The four accepted words contain no digits, so int.TryParse cannot succeed on any of them, and no integer text equals one of them after ToUpperInvariant. The two tests never both match, so their order is free. The blank-line shortcut to OnEnter stays ahead of everything, so an empty line never reaches the parse.

Take 300 typed at the Fast Zoom question. Today it fails the yes/no comparison, passes the first LaSo call with its value dropped, leaves the block, is parsed again to 300, passes the range check and is stored. With the new order it is parsed once, DatViewRes receives 300, the same bounds accept it and the same assignment stores it. The second question is skipped in both cases, and I keep a shorter comment saying so, because that shortcut is deliberate and easy to mistake for an accident.

Now take 0 at the same question. Today it survives the first parse, then the comparison with MinViewRes rejects it with "VIEWRES: giá trị phải trong khoảng 1–20000." and the command continues with _step untouched. The new path gives the same text and the same Continue, still at ZoomNhanh, since only HoiSo advances the step. At the other end 20001 behaves alike, while 1 and 20000 themselves remain valid because the comparisons are still strict.

Non-numeric text is where the step does matter. The word abc at the first question gets the Y or N reminder today, and at the second it gets "VIEWRES: nhập số nguyên 1–20000.". Both survive word for word. One input deserves a thought: Y typed at the resolution question is not a yes there, it is simply not an integer. Because the SoDoPhanGiai test comes before the yes/no comparison, it still draws the integer message and does not ask the question again.

The rejections share a shape: a message starting with "VIEWRES: " followed by CommandResult.Continue. I fold that pair into HoiLai, which takes the part of the sentence that varies. It touches neither the step nor the prompt, which is exactly what a retry means here. I keep the prefix as a literal instead of building it from the command name, so searching for the visible text still leads to this code. The success message stays as it is, since it is not a retry.

HoiSo has the same kind of repetition around it: both places that call it follow immediately with a return of Continue. Having it return that result itself lets the yes/no branch and the Enter branch each become one line, and a caller that returns what HoiSo gives back advances the dialogue and keeps the command open in one statement. It is private, so its changed return type is invisible to callers. The Enter behaviour at the resolution question, ending without writing a value, is left alone.

The range text appears in the resolution prompt and in two of the messages, always as the two constants joined by a dash. I put it in one private property, KhoangHopLe, computed from MinViewRes and MaxViewRes. A const string is not an option, because C# does not allow integer constants inside a constant interpolated string. A property evaluated on each use keeps the formatting where it happens today, and the cost is irrelevant in an interactive dialogue. The public constants keep their names and values.

I considered giving each step its own method and dispatching on _step. That reads tidily at first, but both methods would then need to parse a number and hand it on, which brings back the duplication I want gone. Inside LaSo the two attempts collapse into a single or-expression: invariant culture first, current culture only if that fails. The out value is assigned by whichever attempt ran last, just as now. The header comment gains a sentence about numbers at either prompt, and its statement about HoiSo stays true.

A test should pin the results across both questions instead of the internal shape. I would check 300 at each prompt, 0 and 20001 at each prompt followed by a valid retry, the bounds 1 and 20000, lower-case yes and no, abc at each prompt with its distinct message, and Y at the resolution question. Blank input belongs there too: it should advance from the first question and finish at the second with ViewRes unchanged. Comparing the exact prompt and message strings matters most, because the range text and the prefix are what I am gathering into one place.

@@ -2,7 +2,8 @@
  * Runs the two-prompt VIEWRES dialogue. The first prompt asks a Fast Zoom yes/no question, and the
  * second takes an integer circle resolution, checks its range and writes it to
  * ctx.Settings.ViewRes before a redraw. _step carries the dialogue between OnText and OnEnter
- * calls, and only HoiSo moves it forward.
+ * calls, and only HoiSo moves it forward. A number is handled the same way at either prompt, by
+ * DatViewRes.
  */
 using System.Globalization;
 
@@ -19,6 +20,9 @@
 
     public const int MinViewRes = 1;
     public const int MaxViewRes = 20000;
+
+    // Range text shared by the resolution prompt and the retry messages that quote it.
+    private static string KhoangHopLe => $"{MinViewRes}–{MaxViewRes}";
 
     private Step _step;
 
@@ -38,40 +42,24 @@
         // the second it completes and leaves ViewRes unchanged.
         if (string.IsNullOrEmpty(line)) return OnEnter(ctx);
 
-        if (_step == Step.ZoomNhanh)
-        {
-            var upper = line.ToUpperInvariant();
-            if (upper is "Y" or "YES" or "N" or "NO")
-            {
-                // Fast Zoom answer accepted but not stored.
-                HoiSo(ctx);
-                return CommandResult.Continue;
-            }
+        // A number is taken at either prompt; typing 300 at the Fast Zoom prompt sets ViewRes to
+        // 300 without asking the second question.
+        if (LaSo(line, out var viewRes)) return DatViewRes(viewRes, ctx);
 
-            // If operator skipped Fast Zoom and typed a number directly, treat it as the Viewres value below.
-            if (!LaSo(line, out _))
-            {
-                ctx.Msg("VIEWRES: trả lời Y hoặc N (hoặc gõ thẳng độ phân giải).");
-                return CommandResult.Continue;
-            }
-        }
+        if (_step == Step.SoDoPhanGiai) return HoiLai($"nhập số nguyên {KhoangHopLe}.", ctx);
 
-        // This is reached at the second step, or at the first when the text was already a number;
-        // typing 300 at the Fast Zoom prompt sets ViewRes to 300 without asking the second
-        // question.
-        if (!LaSo(line, out var viewRes))
-        {
-            ctx.Msg($"VIEWRES: nhập số nguyên {MinViewRes}–{MaxViewRes}.");
-            return CommandResult.Continue;
-        }
+        // Fast Zoom answer accepted but not stored.
+        if (line.ToUpperInvariant() is "Y" or "YES" or "N" or "NO") return HoiSo(ctx);
 
+        return HoiLai("trả lời Y hoặc N (hoặc gõ thẳng độ phân giải).", ctx);
+    }
+
+    private static CommandResult DatViewRes(int viewRes, CommandContext ctx)
+    {
         // Input out of range, such as 0 or 20001, keeps the command open at the same step so the
         // operator can type again.
         if (viewRes < MinViewRes || viewRes > MaxViewRes)
-        {
-            ctx.Msg($"VIEWRES: giá trị phải trong khoảng {MinViewRes}–{MaxViewRes}.");
-            return CommandResult.Continue;
-        }
+            return HoiLai($"giá trị phải trong khoảng {KhoangHopLe}.", ctx);
 
         ctx.Settings.ViewRes = viewRes;
         ctx.Msg($"VIEWRES: {FormatViewRes(viewRes)}");
@@ -81,30 +69,33 @@
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        if (_step == Step.ZoomNhanh)
-        {
-            HoiSo(ctx);
-            return CommandResult.Continue;
-        }
+        if (_step == Step.ZoomNhanh) return HoiSo(ctx);
 
         // Enter at the resolution prompt ends the command without writing a value, so the default
         // shown stays in effect.
         return CommandResult.Completed;
     }
 
-    private void HoiSo(CommandContext ctx)
+    private CommandResult HoiSo(CommandContext ctx)
     {
         _step = Step.SoDoPhanGiai;
-        Prompt = $"Độ phân giải vòng tròn ({MinViewRes}–{MaxViewRes}) <{FormatViewRes(ctx.Settings.ViewRes)}>:";
+        Prompt = $"Độ phân giải vòng tròn ({KhoangHopLe}) <{FormatViewRes(ctx.Settings.ViewRes)}>:";
+        return CommandResult.Continue;
+    }
+
+    // Tells the operator what to type and leaves the command open at the same step.
+    private static CommandResult HoiLai(string loiNhac, CommandContext ctx)
+    {
+        ctx.Msg($"VIEWRES: {loiNhac}");
+        return CommandResult.Continue;
     }
 
     private static bool LaSo(string input, out int value)
     {
         // Invariant culture is tried first, then current culture, so digits with either culture's
         // sign symbols are accepted.
-        if (int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            return true;
-        return int.TryParse(input, out value);
+        return int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            || int.TryParse(input, out value);
     }
 
     public static string FormatViewRes(int viewRes) =>
